When a bulk insert of trace items fails, the whole batch is thrown away after that single attempt, so a dropped connection or a deadlock lasting a moment can lose up to 1000 trace items for good. A failed batch should get another chance on later ticks, without being mixed with newer items. It must still be given up after a few failures, so that a batch that can never be written does not block tracing for ever. Every failed attempt should still be reported to the host. Writers may wait somewhat longer during an outage, which is acceptable.

Each tick moves items out of the queue into the shared table, and WriteToDb then inserts whatever the table holds. The flaw sits in its finally block, which clears the rows whether or not the commit went through. By then the items have left the queue, so the table is the only place that still has them. One failed attempt therefore loses the batch, even when the cause would be gone by the next tick.

The rethrow makes this easy to see with numbers. Suppose 1500 items are queued and the database is unreachable for one tick. Today the table fills to 1000 rows, the write fails, the error goes to the host, the rows are cleared and the exception leaves the handler. The next tick finds the other 500 and writes them, so 1000 of the 1500 are gone. With the new lines the 1000 rows stay in the table, the next tick writes them first, and then it drains and writes the 500. Nothing is lost.

The rows have to be kept somewhere, and the table is the natural place because they are already there in the right shape. Putting the items back into the queue is worse: Add blocks when the queue is full, and the tick is what empties it, so the handler could end up waiting on itself. It would also place old items behind newer ones. Retrying in a loop inside WriteToDb would avoid keeping state between ticks, but it would hit the database again at once, when a short outage is most likely still going on. Waiting for the next tick gives a pause for free.

Keeping rows is not enough without a change in TimerElapsed. If the drain loop simply carried on, new items would join the failed ones, and the count of failures would no longer belong to one batch: fresh items could be dropped after a single attempt of their own. So a tick first writes what is left over, by itself, and takes new items only once that has succeeded. If it fails again, the exception ends the tick with the queue untouched.

Retrying needs a limit. A row the database always rejects would otherwise hold the table for ever, the queue would fill up, and Write would block its callers permanently. I settle on three attempts, counted in _FailedAttempts and reset whenever the table is cleared. Take 300 rows that can never be inserted: today they produce one error and vanish. Under the new lines they fail on three ticks, the counter reaches 3 on the last one, the rows are dropped and the following tick starts on new items. The host hears about it three times instead of once.

The price is that in a long outage each batch occupies up to three ticks, during which the queue is not drained, so Write can block for longer than now once 1000 items are waiting. I accept that as the cost of not losing traces, and the limit keeps it bounded.

The point at which a batch counts as written matters too. I set the flag directly after Commit, so an exception while the transaction or connection is being closed does not cause a second insert of rows that are already stored. If Commit itself throws although the server has completed it, the retry can store the batch twice; for trace data I prefer a rare duplicate to a gap. All this relies on the timer carrying on after a handler throws and not running two ticks at once. That is probably so, since the table is already shared between ticks, but it should be checked in SelmerelTimer.

A test with a provider that fails on demand should pin down four things: one failure followed by success stores every item once; items queued in between go into a separate insert; three failures drop the batch and the next one still gets its full three attempts; and the host receives one error per failed attempt. TransferServer constructs the writer with only itself as host, and that call needs no change. The comment at the top says the table is cleared after every attempt, so it has to be corrected as well.

@@ -3,7 +3,8 @@
  * with 500 passed to the timer. Write only enqueues and blocks while 1000 items are already
  * waiting. Each tick drains the queue into a shared DataTable whose columns mirror the properties
  * of TraceItemRt. The table is bulk-inserted in a transaction whenever it reaches 1000 rows and
- * once more for any remainder, then cleared after every write attempt.
+ * once more for any remainder, and cleared once it is written. A failed batch stays in the table
+ * and is tried again by itself on the following ticks, until its third failed attempt drops it.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -17,7 +18,16 @@
 	{
 		private const int LowerLimit = 0;
 		private const int UpperLimit = 1000;
+		/// <summary>
+		/// How often a batch is tried before it is dropped. Without a limit, a batch that can
+		/// never be written would keep the queue from being drained.
+		/// </summary>
+		private const int MaxWriteAttempts = 3;
 		private DataTable _DataTable;
+		/// <summary>
+		/// Failed attempts for the rows that are currently in the table.
+		/// </summary>
+		private int _FailedAttempts;
 		/// <summary>
 		/// With a bounded capacity, Add blocks while the queue is full until a tick takes items
 		/// out.
@@ -66,6 +76,14 @@
 				return;
 			}
 
+			// Rows left over from a failed write go first and on their own, so that newer items
+			// do not share their failed attempts. If this fails again, the exception ends the tick
+			// and the queue is left as it is.
+			if (_DataTable.Rows.Count > 0)
+			{
+				WriteToDb();
+			}
+
 			while (_ItemsToWrite.TryTake(out TraceItemRt item))
 			{
 				AddRow(item);
@@ -106,6 +124,8 @@
 
 		private void WriteToDb()
 		{
+			bool written = false;
+
 			try
 			{
 				using (var conn = DbInfo.CreateAndOpenConnection(HostConnectionUsage.None))
@@ -123,6 +143,8 @@
 						Provider.ExecuteBulkCommandInsert(conn, transaction, options);
 
 						transaction.Commit();
+						// Set right here, so that an error while closing does not cause a second insert.
+						written = true;
 					}
 				}
 			}
@@ -133,14 +155,24 @@
 					Host.RaiseErrorEvent(new ErrorInfo(ex), null);
 				}
 
-				// The error is reported to the host and then rethrown out of the timer handler.
+				// The error is reported to the host and then rethrown out of the timer handler,
+				// which ends the current tick.
 				throw;
 			}
 			finally
 			{
-				// Rows are cleared even after a failure, so a failed batch is dropped rather than
-				// retried on the next tick.
-				_DataTable.Rows.Clear();
+				if (!written)
+				{
+					_FailedAttempts++;
+				}
+
+				// After a failure the rows stay in the table for the next tick, unless the batch
+				// has used up its attempts.
+				if (written || _FailedAttempts >= MaxWriteAttempts)
+				{
+					_DataTable.Rows.Clear();
+					_FailedAttempts = 0;
+				}
 			} 
 		}
 	}
